Every SVG we import is drawn on a portrait page of 595 by 842 points, inside a 555 point square that starts 20 points from the corner. Code that sets up SVG import cannot change any of this, so tall drawings leave the lower or upper part of the page unused and landscape pages are impossible. Let that code choose the page size and the margin, and whether the drawing may use the whole area inside the margins. Impossible combinations should be refused when the handler is set up. Existing setups must keep today's page and square.

The geometry of the intermediate PDF page is fixed in two spots of `Render`. The page is added with `new PdfSize( 595, 842 )` in points, and the drawing box is built from literal offsets of 20 with `target_page.Width - 40` for both its width and its height. The constructor takes only the options and a logger, and nothing in the geometry reads either of them, so whoever builds the handler has no say in it.

The square is the part that hurts most. Its height comes from the page width, so the box is 555 by 555 points on a page that is 842 points tall. With 20 points kept free at both ends, 802 points of height are available, and 247 of them can never be used. A wide drawing loses nothing by that, but a tall one is limited by the height of the box while there is still room on the page.

Simply putting a different page size into the present formula would not be enough. On an 842 by 595 page, `target_page.Width - 40` gives 802 for both sides, and a box 802 points high does not fit on a page 595 points high. So the page size, the margin and the shape of the box have to be decided together, and that is why I want one small layout object instead of a few loose numbers.

I call it `SvgPageLayout` and give it `PageWidth`, `PageHeight`, `Margin` and a `FillPage` switch, with defaults of 595, 842, 20 and false. It also works out `DrawingWidth` and `DrawingHeight`. With the switch off, both come from the shorter side of the page less two margins, so the box is still a square and fits in either orientation. With it on, each side comes from its own page dimension and the box reaches the margins all round.

Take the defaults first. Today the rectangle is 20, 20, 595 - 40, 595 - 40, so a 555 point square. Under the layout the shorter side is 595, two margins are 40, and both drawing sides are again 555 with the same 20 point offsets. This assumes `target_page.Width` reads back as the 595 it was created with, which the existing comment also takes for granted with its sum of 595 − 40 = 555.

Now a drawing of 400 by 800 units, assuming it is scaled evenly to fit the box. In the 555 square the height decides, and it comes out at 277.5 by 555 points. With `FillPage` on the default page the box is 555 by 802, the height still decides, and the drawing becomes 401 by 802 points, roughly 44 percent larger each way. On a landscape page of 842 by 595 the same switch gives a box of 802 by 555, and without it the box stays a 555 square.

That example depends on `AddSvgDrawing` keeping the aspect ratio inside the rectangle. It probably does, but it still has to be checked, because a call that stretches the drawing to the rectangle would distort it differently in a box that is not square. This is one more reason for `FillPage` to be off unless somebody asks for it, and the main one is that existing imports should not start to look different.

The obvious alternative is to put these values on `SvgImportRenderOptions`, which already carries the resolution. I prefer to keep them beside the handler, since they describe only the page this class builds, and the arithmetic for the box belongs next to the defaults it depends on. I also considered reading the size from the SVG itself and choosing the page from that. It would change the output of every current import and would mean parsing both plain and compressed files, which is far more than this need calls for.

Callers build the handler with an options object and a logger, several of them with a resolution of `Dpi(200)`. That two-argument constructor stays and hands a default `SvgPageLayout` to a new three-argument one, so those calls compile as they are and get the same page. An overload also spares me a null that would have to stand for the default layout.

The values are whole points. They pass straight into `PdfSize` and `PdfRectangle`, which take whole-number literals today, and a fraction of a point is not worth having for a page margin. The properties can only be set while the layout is being created, so a layout that has passed the check in the constructor cannot become invalid before `Render` uses it.

Some combinations make no sense. A margin of 300 on the default page would give a drawing width of 595 - 600, which is -5, and a negative margin would start the box outside the page. `CheckLayout` refuses both with an `ArgumentException` that states the margin and the page size. I do this in the constructor because it is a setup mistake and not a fault in any particular SVG. Left until `Render`, it would probably surface as a wrapped import failure for each file, which points at the wrong thing. A margin of zero is fine and is allowed.

Tests should pin the default layout at 595 by 842 with a 555 by 555 box, the filled default at 555 by 802, and the 842 by 595 page with the switch both off and on. The check needs a negative margin, a margin of 300 on the default page, and a margin of zero that is accepted. One test that renders through the two-argument constructor should confirm that the intermediate page and drawing position are as before. A larger page also means more pixels at the same resolution, which is expected and should be kept in mind when somebody picks a big format.

@@ -4,7 +4,8 @@
  * receives a clone of the render options whose PDF resolution override is the configured SVG
  * resolution. Every returned result gets the SVG file appended to its source chain, so the chain
  * ends at the original file and not only at the intermediate PDF. Import, cancellation and
- * page-limit errors pass through; other failures are logged and wrapped.
+ * page-limit errors pass through; other failures are logged and wrapped. The page size, the margin
+ * and the shape of the drawing box come from an SvgPageLayout, which has defaults for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,53 @@
 
 namespace PriraTor.Core.Documents.ImportRendering.Handlers;
 
+/// <summary>
+/// Describes the PDF page an SVG is drawn on and the box the drawing gets on it. All lengths are
+/// in points.
+/// </summary>
+public class SvgPageLayout
+{
+    public int PageWidth { get; init; } = 595;
+    public int PageHeight { get; init; } = 842;
+
+    /// <summary>
+    /// Space kept free between the page edges and the drawing box.
+    /// </summary>
+    public int Margin { get; init; } = 20;
+
+    /// <summary>
+    /// When true, the drawing box reaches the margins on all four sides. When false, it is a
+    /// square sized from the shorter side of the page.
+    /// </summary>
+    public bool FillPage { get; init; }
+
+    public int DrawingWidth => ( FillPage ? PageWidth : Math.Min( PageWidth, PageHeight ) ) - 2 * Margin;
+    public int DrawingHeight => ( FillPage ? PageHeight : Math.Min( PageWidth, PageHeight ) ) - 2 * Margin;
+}
+
 public class SvgImportRenderHandler : IImportRenderHandler
 {
     private readonly SvgImportRenderOptions _options;
     private readonly ILogger _logger;
+    private readonly SvgPageLayout _page_layout;
 
     public string[] SupportedFileTypes { get; } = [ ".svg", ".svgz" ];
     public string[] SupportedMimeTypes { get; } = [ "image/svg+xml" ];
 
     public SvgImportRenderHandler( SvgImportRenderOptions options, ILogger logger )
+        : this( options, logger, new SvgPageLayout() )
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that draws on a page with the given layout. Throws an ArgumentException
+    /// when the layout has no room for the drawing.
+    /// </summary>
+    public SvgImportRenderHandler( SvgImportRenderOptions options, ILogger logger, SvgPageLayout page_layout )
     {
         _options = options;
         _logger = logger;
+        _page_layout = CheckLayout( page_layout );
     }
 
     public IEnumerable<ImportRenderPageResult> Render( string source_path, ImportRenderOptions render_options, IItemProgressFactory item_progress_factory, CancellationToken cancellation_token )
@@ -43,19 +79,20 @@
             _logger.LogInformation( "Rendering to: " + new_pdf_path );
 
             var target_doc = PdfFactory.CreateMivozaDocument( PdfVersions.Pdf1Point7, _logger );
-            // The page is 595 by 842 points, and the whole SVG is drawn on this one page.
+            // The whole SVG is drawn on this one page, which is 595 by 842 points unless the
+            // layout says otherwise.
             var target_page = target_doc.Pages.Add( new()
                                                     {
-                                                        Size = new PdfSize( 595, 842 ),
+                                                        Size = new PdfSize( _page_layout.PageWidth, _page_layout.PageHeight ),
                                                         Units = PdfUnits.Points
                                                     } );
 
             // The SVG stream is closed once the PDF has been saved.
             using ( var svg_file_stream = File.OpenRead( source_path ) )
             {
-                // The drawing box starts 20 points in from the corner and is a square sized from
-                // the page width: 595 − 40 = 555 points on each side, on a page 842 points tall.
-                var page_rectangle = new PdfRectangle( 20, 20, target_page.Width - 40, target_page.Width - 40 );
+                // The drawing box starts one margin in from the corner. By default it is a square
+                // of 595 − 40 = 555 points on each side, on a page 842 points tall.
+                var page_rectangle = new PdfRectangle( _page_layout.Margin, _page_layout.Margin, _page_layout.DrawingWidth, _page_layout.DrawingHeight );
                 target_page.AddSvgDrawing( svg_file_stream, page_rectangle );
                 target_doc.Save( new_pdf_path, null );
             }
@@ -101,4 +138,18 @@
 
         return render_result;
     }
+
+    /// <summary>
+    /// Returns the layout it was given, or throws when the margin is negative or leaves no room
+    /// for the drawing box.
+    /// </summary>
+    private static SvgPageLayout CheckLayout( SvgPageLayout page_layout )
+    {
+        if ( page_layout.Margin < 0 || page_layout.DrawingWidth <= 0 || page_layout.DrawingHeight <= 0 )
+        {
+            throw new ArgumentException( $"A margin of {page_layout.Margin} points does not fit a page of {page_layout.PageWidth} by {page_layout.PageHeight} points", nameof( page_layout ) );
+        }
+
+        return page_layout;
+    }
 }
